The volume sliders on the options page can't be used. Each one is a bare object carrying only the slider component. It has no collider to press or drag, no bar, no fill that shows the current value, and no thumb. Buttons built in the same place do get a collider, so the sliders stand out as unfinished.

The total, music and effects volume sliders should be complete controls: a bar, a fill that grows with the value, and a draggable thumb. They should respond to clicks and drags on both scenes' options pages.

Today the slider builder makes an empty object, puts a UISlider on it, and sets only the event receiver and the function name. The options page uses it three times, for total, music and effects volume, each sending to the UI root where SoundManager sits. Nothing else is built. The slider has no foreground transform, no thumb transform and no collider anywhere under it.

That is the cause of the problem. UISlider's event receiver and function name match the older NGUI slider. That slider probably takes its input from OnPress and OnDrag on its own collider and on a thumb collider. It shows its value by scaling a foreground transform against a full size. With none of those parts, the camera's raycast has nothing to hit under a slider. Even if the value were set from code, say by OptionsSaver restoring saved volumes, nothing on screen would move. The button builder a few lines above already knows a control needs a BoxCollider; the slider builder never got the same care.

For example, with the present lines, building "TotalVolumeSlider" gives one GameObject holding a UISlider whose foreground and thumb are null, with no BoxCollider and no child. With the new lines, the same call gives that object a BoxCollider centred at (100, 0, 0) with size (200, 16, 1). It also gets three children. "Background" and "Foreground" are both scaled to (200, 16, 1), left-pivoted, at depths 0 and 1. "Thumb" is scaled to (24, 24, 1), centre-pivoted, at depth 2, with its own BoxCollider. The slider's foreground is the Foreground transform, its thumb the Thumb transform, and its fullSize (200, 16). At a value of one half, the slider probably scales the fill to about (100, 16) and places the thumb at the middle of the bar.

I want the fix to stay inside the slider builder, so the options page keeps calling it exactly as it does now. The signature, name, parent, receiver, function name and the returned UISlider all stay the same. OptionsSaver still gets its three UISlider references, and SoundManager still receives SetVolume, SetMusicVolume and SetEffectsVolume. Everything that builds or reads sliders keeps working, and the sliders become usable.

The parts need sprites, and here the file's own way of doing things matters. Obj parents with a plain assignment to transform.parent, which keeps world position and scale. A child made under the slider can therefore end up with a local offset and scale that have nothing to do with the bar. So I add a small sprite builder that makes the child through Obj and then sets its local position, rotation and scale outright. In this NGUI generation a widget's size is its transform scale. Setting the local scale to the wanted pixel size is what sizes the sprite, and a default BoxCollider of size one on such a sprite covers it exactly. I rely on that for the thumb. The same helper also takes the pivot and depth, so the fill draws over the bar and the thumb over both.

I considered building the sprites inline in the slider builder, but there are three of them with the same five settings each. A helper next to Obj keeps the builder readable and suits a file that is already a set of small builders. I also considered putting the sprite on the slider object itself, as the image button does. A slider needs several separately scaled pieces, though, and scaling the root would scale the thumb and the collider with it.

The collider for pressing along the bar goes on the slider object itself, not on the background sprite. The slider is what should receive the press and drag, and the root keeps whatever scale Obj gave it. Because both bars are left-pivoted at the root's origin, the bar runs from x = 0 to x = SliderSize.x in the root's space. So the collider's centre is half the width along x, and its size is the bar's width and height. I give it a depth of one, like a default BoxCollider, not zero, so the raycast has some thickness to meet.

The sizes become two named values at the top of the class: the bar at 200 by 16 and the thumb at 24. Naming them keeps the collider, the two bars and fullSize in step. If the bar width changes in one place but not another, the collider would stop matching what is drawn. I set fullSize explicitly rather than letting the slider read it from the foreground's scale. The two agree, but being explicit keeps the result independent of when the slider initialises. I set the direction to horizontal explicitly for the same reason, even though it is probably the default.

There is one gap I am leaving as it is. The file gives no sprite an atlas or a sprite name; ImageButton adds a bare UISprite too, and UIImageButton2 probably fills it. The slider sprites are in the same position. Choosing their look belongs with whatever gives the scenes their artwork, not with the builder that wires the controls. The structure, sizes and input areas are what the builder owes the page, and after this change they are all there.

Two comments also need mending. The file's opening line lists what the scenes are built of and should now name sprites and describe sliders as a bar, fill and thumb. The comment above Options says the sliders go to SoundManager. That stays true, but it should say they are the three volume sliders built in full, so a reader knows not to add parts to them there.

Some edge cases. The options page is built once per scene, in-game or not. Each call now makes its own three children under each slider, so building the page twice makes no shared parts between scenes. Unlike FullScreenManager, nothing here needs to survive a level load. The thumb is a child of the slider with its own collider. The slider probably hooks the thumb's press and drag itself when it starts, so no UIButtonMessage or UIButtonSound is added to it. A click sound on every drag step would also be unwelcome. Nothing is added to the slider root's message handling either, since UISlider already sends functionName to eventReceiver.

A test should build the options page and check each of the three sliders. Each should have a BoxCollider on itself whose size matches SliderSize and whose centre is half the width along x. Each should have Background, Foreground and Thumb children with the expected local scales and depths. The slider's foreground and thumb should point at those children and its fullSize should equal SliderSize. The thumb should carry a BoxCollider. A test should also check that every child sits at local position zero even when the parent is moved or scaled before the page is built, because that is the case Obj's world-keeping parenting would otherwise get wrong.

@@ -1,17 +1,35 @@
-// The pieces both scenes are built of: plain objects, buttons, sliders, the music, and the options page that the home
-// menu and the board share.
+// The pieces both scenes are built of: plain objects, sprites, buttons, sliders with their bar, fill and thumb, the music,
+// and the options page that the home menu and the board share.
 using UnityEngine;
 
 namespace Example
 {
 	public static class Scene
 	{
+		// Size in UI pixels of a slider's bar (and its fill at full value) and of its thumb.
+		static readonly Vector2 SliderSize = new Vector2(200f, 16f);
+		const float ThumbSize = 24f;
+
 		public static GameObject Obj(string name, GameObject parent, bool active = true)
 		{
 			GameObject go = new GameObject(name);
 			if (parent) go.transform.parent = parent.transform;
 			if (!active) go.SetActive(false);
 			return go;
+		}
+
+		// A sprite on its own child, at the parent's origin and sized by its scale: Obj keeps world position and scale when
+		// parenting, so the local ones are set outright.
+		public static UISprite Sprite(string name, GameObject parent, Vector2 size, UIWidget.Pivot pivot, int depth)
+		{
+			UISprite sprite = Obj(name, parent).AddComponent<UISprite>();
+			sprite.pivot = pivot;
+			sprite.depth = depth;
+			Transform t = sprite.transform;
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = new Vector3(size.x, size.y, 1f);
+			return sprite;
 		}
 
 		public static T Message<T>(GameObject go, GameObject target, string functionName, UIButtonMessage.Trigger trigger) where T : UIButtonMessage
@@ -43,9 +61,23 @@
 			return button;
 		}
 
+		// A horizontal slider: a collider along the bar to press or drag, the bar, its fill (the slider's foreground, scaled
+		// with the value) over it and a thumb with its own collider on top. Its value is sent as functionName to receiver.
 		public static UISlider Slider(string name, GameObject parent, GameObject receiver, string functionName)
 		{
-			UISlider slider = Obj(name, parent).AddComponent<UISlider>();
+			GameObject go = Obj(name, parent);
+			BoxCollider area = go.AddComponent<BoxCollider>();
+			area.center = new Vector3(SliderSize.x * 0.5f, 0f, 0f);   // the bars are pivoted on their left end
+			area.size = new Vector3(SliderSize.x, SliderSize.y, 1f);
+			Sprite("Background", go, SliderSize, UIWidget.Pivot.Left, 0);
+			UISprite fill = Sprite("Foreground", go, SliderSize, UIWidget.Pivot.Left, 1);
+			UISprite thumb = Sprite("Thumb", go, new Vector2(ThumbSize, ThumbSize), UIWidget.Pivot.Center, 2);
+			thumb.gameObject.AddComponent<BoxCollider>();   // size 1 on a sprite scaled to ThumbSize covers it
+			UISlider slider = go.AddComponent<UISlider>();
+			slider.foreground = fill.transform;
+			slider.thumb = thumb.transform;
+			slider.fullSize = SliderSize;
+			slider.direction = UISlider.Direction.Horizontal;
 			slider.eventReceiver = receiver;
 			slider.functionName = functionName;
 			return slider;
@@ -79,7 +111,8 @@
 			return sound;
 		}
 
-		// The options page: OptionsSaver on it (opening it runs Init), the sliders to SoundManager, Save and Avoid, the quality
+		// The options page: OptionsSaver on it (opening it runs Init), the three volume sliders, each built whole with its bar,
+		// fill and thumb, to SoundManager, Save and Avoid, the quality
 		// buttons to GraphicsManager, full screen on and off to FullScreenManager. FullScreenManager keeps itself across levels
 		// (DontDestroyOnLoad) and a second one destroys itself in Awake: the page uses the one kept, or makes it on a first start.
 		public static OptionsSaver Options(GameObject options, GameObject ui, SoundManager sound, bool inGame)
